When a formatting profile holds a joins number that its number box refuses, loading the profile into the joins options panel fails badly. The error does not say which joins option is at fault, and the panel's common events stay disconnected afterwards.

A failed load should leave those events connected, so the panel keeps reacting to the user. A refused number should be reported with the profile field's name and its value, still as the same kind of exception and with the original error kept inside. Loading a valid profile must behave as it does today.

FetchProfile disconnects the common events, keeps the profile on the panel, copies every joins field into its control, reconnects the events and finally raises OnSettingsChanged. All of that is one straight run of statements. Nothing guarantees the reconnecting step: if any assignment in the middle throws, control leaves the method and AssignCommonEvents never runs. The panel then still exists and can still be clicked, but without the handlers that were taken off at the top.

The assignments most likely to throw are the six that put a profile number into a number box: the nested-join, ON, joined-object and JOIN keyword indents, the first-table indent and the length threshold. A standard Windows Forms number box answers a value outside its range with ArgumentOutOfRangeException, and these controls probably do the same, since they are used in the same way. A profile written by hand or by another version could carry such a number. The exception would speak of the box's own value, and nothing in these lines adds which of the six fields it came from.

So there are two gaps with one cause: the method assumes that every copy succeeds. I want the cleanup to be certain and the message to be useful, without changing what happens when all values are fine.

For the cleanup I use try and finally. Wrapping the whole body in place would push some forty lines one level deeper for no gain in meaning, so I move the copying into a private FillControlsFromProfile and let FetchProfile keep the frame around it. The frame then reads as what it is: disconnect, fill, reconnect whatever happens, announce. The order of the copies stays as it is, which matters because the existing comment says numbers are set before checked states and sub-options before their parents.

For the message I add a small helper, SetNumberFromProfile, that takes the field name, the value and the assignment as an Action. It catches only ArgumentOutOfRangeException and throws a new one of the same type with the field name and value in the text and the first exception inside it. Passing the assignment as a delegate also avoids a practical problem: some boxes are reached through IntUpDown.Value and others through Value directly, and the helper need not know either the control type or the number type.

I considered checking the numbers up front against limits, or clamping them. Checking would repeat limits in a second place, and it would turn a value that a box tolerates today into a failure. Clamping would quietly alter the user's profile on the next save. Letting the box decide and only improving the report keeps the accepted values exactly as they are. If a box turns out to adjust a value itself rather than throw, the helper simply never reaches its catch.

Take a profile where JoinsPlaceOnKeywordFixedIndentSize is 500 and the ON indent box refuses it. Under the present lines the box's own exception escapes, AssignCommonEvents is skipped, and the reader must guess the field. Under the new lines the caller gets an ArgumentOutOfRangeException whose text says that the joins option JoinsPlaceOnKeywordFixedIndentSize in the formatting profile is 500, which its number box does not accept, and the events are connected again before it leaves FetchProfile. With 4 in the same field, and a box that takes 4, both versions put 4 in the box, reconnect the events and raise OnSettingsChanged once.

OnSettingsChanged stays outside the finally on purpose. It tells listeners that the panel now shows the profile, and after a failure that is not true, because the controls after the refused one still hold their earlier state. Today a failure skips it too, so this part does not change. I also do not try to roll the controls back; the caller learns that the load failed and can load another profile. The options form calls pgJoins.FetchProfile(fo), and since the signature and the exception type remain, that call needs no change.

One detail differs for anyone who inspects the exception closely: the new outer exception carries a message and an inner exception but no parameter name. Whatever the box supplied there remains reachable through InnerException. I write the field names as string literals, because I do not see a newer language feature used around these lines that would tell me nameof is available. The cost is that a renamed field needs its text changed by hand.

A test should load a profile with one refused number and pin down the exception type, the presence of both field name and value in the message, and a non-null InnerException. It should then change a control and confirm that the common handlers respond, and that OnSettingsChanged was not raised by the failed load. Repeating the message check for each of the six fields is worthwhile, since a literal paired with the wrong control is the easiest mistake here. A last case should load a valid profile and confirm the single OnSettingsChanged.

@@ -124,13 +124,35 @@
             // AssignCommonEvents below; the method then raises OnSettingsChanged once itself.
             this.DeAssignCommonEvents();
 
-            // Keeps the passed profile on the panel; the controls below are filled directly from
+            // Keeps the passed profile on the panel; FillControlsFromProfile reads directly from
             // fo.
             this.FormattingOptions = fo;
 
+            try
+            {
+                this.FillControlsFromProfile(fo);
+            }
+            finally
+            {
+                // Runs even when a control refuses a value, so that a failed load does not leave
+                // the panel without its common events.
+                this.AssignCommonEvents();
+            }
+
+            // Raised only after every control holds the profile values and the common events are
+            // assigned again; a failed load skips it.
+            this.OnSettingsChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Copies the joins options of the profile into the child controls
+        /// </summary>
+        private void FillControlsFromProfile(SelsaRen.Common.Formatting.Formatting.FormattingOptions fo)
+        {
             // Within each option the number is set before the checked state, and sub-options are
             // set before their parent checkbox, ending with the root chkJoinsFormatJoins.
-            this.chkJoinsPlaceNestedJoinOperationsOnSeparateLinesIndent.IntUpDown.Value = fo.JoinsPlaceNestedJoinStatementsFixedIndentSize;
+            SetNumberFromProfile("JoinsPlaceNestedJoinStatementsFixedIndentSize", fo.JoinsPlaceNestedJoinStatementsFixedIndentSize,
+                () => this.chkJoinsPlaceNestedJoinOperationsOnSeparateLinesIndent.IntUpDown.Value = fo.JoinsPlaceNestedJoinStatementsFixedIndentSize);
             this.chkJoinsPlaceNestedJoinOperationsOnSeparateLinesIndent.Checked = fo.JoinsPlaceNestedJoinStatementsFixedIndent;
             // Each radio is checked by comparing the enum for equality. Only the matching radio is
             // checked, and a value that matches none leaves the whole group unchecked. Example:
@@ -143,20 +165,24 @@
             this.rbtJoinsPlaceOnOnNewLineAlignWithJoin.Checked = fo.JoinsPlaceOnKeywordIndentType == OnKeywordIndentType.AlignWithJoinKeyword;
             this.rbtJoinsPlaceOnOnNewLineAlignWithFirstTable.Checked = fo.JoinsPlaceOnKeywordIndentType == OnKeywordIndentType.AlignWithFirstTable;
             this.rbtJoinsAlignOnKeywordWithFromKeyword.Checked = fo.JoinsPlaceOnKeywordIndentType == OnKeywordIndentType.AlignWithBeginningOfPreviousKeyword;
-            this.chkJoinsPlaceOnOnNewLineIndent.IntUpDown.Value = fo.JoinsPlaceOnKeywordFixedIndentSize;
+            SetNumberFromProfile("JoinsPlaceOnKeywordFixedIndentSize", fo.JoinsPlaceOnKeywordFixedIndentSize,
+                () => this.chkJoinsPlaceOnOnNewLineIndent.IntUpDown.Value = fo.JoinsPlaceOnKeywordFixedIndentSize);
             this.chkJoinsPlaceOnOnNewLineIndent.Checked = fo.JoinsPlaceOnKeywordFixedIndent;
             this.chkJoinsPlaceOnOnNewLine.Checked = fo.JoinsPlaceOnKeywordOnNewLine;
-            this.chkJoinsPlaceJoinedObjOnNewLineIndent.Value = fo.JoinsPlaceJoinObjectFixedIndentSize2;
+            SetNumberFromProfile("JoinsPlaceJoinObjectFixedIndentSize2", fo.JoinsPlaceJoinObjectFixedIndentSize2,
+                () => this.chkJoinsPlaceJoinedObjOnNewLineIndent.Value = fo.JoinsPlaceJoinObjectFixedIndentSize2);
             this.chkJoinsPlaceJoinedObjOnNewLineIndent.Checked = fo.JoinsPlaceJoinObjectIndent2;
             this.chkJoinsPlaceJoinedObjOnNewLine.Checked = fo.JoinsPlaceJoinObjectOnNewLine2;
             // In the JOIN keyword group, AlignWithTable drives the first-table radio and
             // AlignWithKeyword drives the radio named ...FromKeyword.
             this.rbtJoinsAlignJoinKeywordWithTable.Checked = fo.JoinsJoinKeywordAlignment == JoinKeywordAlignment.AlignWithTable;
-            this.chkJoinsPlaceJoinKeywordOnNewLineIndent.Value = fo.JoinsPlaceJoinKeywordFixedIndentSize;
+            SetNumberFromProfile("JoinsPlaceJoinKeywordFixedIndentSize", fo.JoinsPlaceJoinKeywordFixedIndentSize,
+                () => this.chkJoinsPlaceJoinKeywordOnNewLineIndent.Value = fo.JoinsPlaceJoinKeywordFixedIndentSize);
             this.chkJoinsPlaceJoinKeywordOnNewLineIndent.Checked = fo.JoinsPlaceJoinKeywordIndent;
             this.rbtJoinsAlignJoinKeywordWithFromKeyword.Checked = fo.JoinsJoinKeywordAlignment == JoinKeywordAlignment.AlignWithKeyword;
             this.chkJoinsPlaceJoinKeywordOnNewLine.Checked = fo.JoinsPlaceJoinKeywordOnNewLine;
-            this.rbtJoinsPlaceJoinIndent.Value = fo.JoinsJoinStatementsFixedIndentSize;
+            SetNumberFromProfile("JoinsJoinStatementsFixedIndentSize", fo.JoinsJoinStatementsFixedIndentSize,
+                () => this.rbtJoinsPlaceJoinIndent.Value = fo.JoinsJoinStatementsFixedIndentSize);
             this.rbtJoinsPlaceJoinIndent.Checked = fo.JoinsJoinStatementsIndentType == JoinStatementsIndentType.Fixed;
             this.rbtJoinsPlaceJoinAlign.Checked = fo.JoinsJoinStatementsIndentType == JoinStatementsIndentType.AlignWithPreviousKeyword;
             // The checkbox captioned "Place first table on new line" carries
@@ -165,15 +191,27 @@
             this.chkJoinsMoveJoinToNewLine.Checked = fo.JoinsMoveJoinOperationToNewLine;
             // The threshold number goes to JoinsExceptFormatJoinsStatementMinLength and its
             // checkbox to JoinsExceptFormatJoinsStatementWithLength.
-            this.chkJoinsOnlyFormatLongerThan.Value = fo.JoinsExceptFormatJoinsStatementMinLength;
+            SetNumberFromProfile("JoinsExceptFormatJoinsStatementMinLength", fo.JoinsExceptFormatJoinsStatementMinLength,
+                () => this.chkJoinsOnlyFormatLongerThan.Value = fo.JoinsExceptFormatJoinsStatementMinLength);
             this.chkJoinsOnlyFormatLongerThan.Checked = fo.JoinsExceptFormatJoinsStatementWithLength;
             this.chkJoinsFormatJoins.Checked = fo.JoinsFormatJoinStatements;
-
-            this.AssignCommonEvents();
-
-            // Raised after every control holds the profile values and the common events are
-            // assigned again.
-            this.OnSettingsChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs the assignment of one profile number and names the profile field if its number box refuses the value
+        /// </summary>
+        private static void SetNumberFromProfile(string fieldName, object value, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("The joins option {0} in the formatting profile is {1}, which its number box does not accept.", fieldName, value),
+                    ex);
+            }
         }
 
         /// <summary>
